Energy burst hangs the game if an element stays in its camp's element list after DestroyElement, for example when removal is deferred to a later frame. It keeps revisiting and re-summing the same element. Consuming elements should total each element's level exactly once, however removal happens.

Executive walks buc.elementPresets by index. For each 元素 entry it adds ep.Level to levelValue, calls ep.DestroyElement() and then always steps the index back with i--. The comment explains why: if DestroyElement takes the element out of the list, the step back stops the next one from being skipped. The step back happens whether or not the list actually shrank, though. If DestroyElement leaves the entry in place, the loop lands on the same element again, adds its level again and destroys it again. It never moves forward, so the game freezes. That can happen if removal goes through a deferred Unity destroy or a callback that runs later.

One option is to compare the list count before and after each destroy and only step back when it dropped. That still ties the loop to side effects of DestroyElement that it cannot control, such as removing neighbouring entries. The cleaner fix is to separate the two steps. A first pass reads the list and sums the levels without mutating anything, and it collects the 元素 entries into a local list. A second pass destroys them. Summing then no longer depends on when or whether DestroyElement touches elementPresets. This needs System.Collections.Generic for List.

Take a list of a level 2 element, a level 3 element and a 魔塔. When DestroyElement removes immediately, the current loop gives levelValue 5 and the new loop also gives 5. With Params[0] 0.1 both buffs still get 0.5, and the comment about that stays true. When DestroyElement does not remove, the current loop never ends. The new loop finishes with 5, then destroys both elements once.

Null entries are still skipped, and the later refetch of the controller and the 魔塔 buff pass stay as they are. Callers that expect only one preset left after the cast still get that when removal is immediate. A test should pin down that levelValue counts each element once, and that Executive returns when DestroyElement leaves entries in the list.

@@ -5,6 +5,7 @@
  * no element level was collected, nothing happens and no cooldown starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnergyBurst : Ability
@@ -33,18 +34,20 @@
                 BasicsUnitController buc = pc.gc.GetUnitController(ReleaseUnit.CampType);
                 if (buc != null && buc.elementPresets != null && buc.elementPresets.Count > 0)
                 {
+                    // Elements are gathered first and destroyed afterwards, so the walk over the
+                    // list does not depend on whether DestroyElement removes them from it.
+                    List<ElementPreset> consumed = new List<ElementPreset>();
                     for (int i = 0; i < buc.elementPresets.Count; i++)
                     {
                         ElementPreset ep = buc.elementPresets[i];
                         if (ep != null && ep.UnitCategory == UnitCategory.元素)
                         {
                             levelValue += ep.Level;
-                            // The index steps back after destroying, so the next element is not
-                            // skipped if DestroyElement removes this one from the list.
-                            ep.DestroyElement();
-                            i--;
+                            consumed.Add(ep);
                         }
                     }
+                    foreach (ElementPreset ep in consumed)
+                        ep.DestroyElement();
                 }
                 if (levelValue > 0)
                 {
